When the player leaves the single player screen, the rig glides back to the levels spot before the next animation starts. How quick that glide is and how near counts as arrived are fixed in code, and a glide that never arrives holds up the transition for good. Let designers set the smoothing time, the arrival distance and an optional time limit in the inspector, with defaults that keep today's pace. Slower glides leave more time for a second button press, so only the newest destination should be carried out, and each fresh glide should start from rest.

The glide exists because mouse movement switches the Animator off and lets the rig wander over the levels. Before an animated transition can start, GoCameraOnPosition walks the rig back toward levelsCameraPosition with SmoothDamp, then enables the Animator and sets the requested bool. Its feel depends on two numbers. One is smoothTime, a private field at 0.1. The other is the literal 5.0f, which appears twice in CameraOnPosition and twice more in the loop condition. A designer can reach neither without a code change.

The first step is to turn those numbers into inspector fields. The file already exposes tunable references as public fields, so public fields fit its style better than a settings asset or a separate component. I name them glideTime and glideTolerance, and they start at 0.1 and 5. Scenes saved before these fields existed have no value stored for them, so Unity keeps the initializer, and existing rigs move at the pace they have now. Names and defaults matter here, because the values end up in scene data once somebody saves.

Making the tolerance adjustable only works if both checks agree on it. BackToMainMenu asks CameraOnPosition whether a glide is needed at all, and the coroutine then repeats the comparison by hand in negated form. If only one of the two followed the new field, the menu could decide that a glide is needed and the loop could finish without moving, or the reverse. So the loop condition becomes the negation of CameraOnPosition, and the comparison lives in one place. For ordinary positions the two forms are exact opposites, and a distance equal to the tolerance still counts as arrived.

The third knob is a time limit. Today the loop ends only when the rig is close enough or the current screen stops being singlePlayer. GoToDoodlers starts the glide while mouseMovement is true and does not turn it off there, so LevelsCameraMovement is probably still enabled and may pull against the glide. With a tolerance as generous as 5 that probably goes unnoticed. With a tight one the rig might hover outside it, and the Animator would never come back on.

I leave the limit off by default, with 0 meaning no limit, because any other default would alter how existing menus behave. When a limit is set and runs out, I put the rig on levelsCameraPosition and then hand over to the Animator. The alternative is to hand over from wherever the rig stands, as happens when the screen changes mid-glide. But the purpose of the glide is to start the animation from the known spot, so a short jump to that spot is the more faithful ending.

The limit counts unscaled time. SmoothDamp uses the scaled frame time by default, so with timeScale at 0 the rig does not advance, and a limit on the same clock would not advance either. The limit is there to guarantee an end, so it should not depend on the thing that can stall. The glide keeps scaled time, because changing that would alter its behaviour for a reason nobody has asked for.

Longer glides expose a second weakness. Each request simply calls StartCoroutine, and nothing ends an earlier glide. If the player heads for the Doodlers room and presses back while the rig is still travelling, two coroutines run together. Both step the rig each frame, so it moves faster than intended, and when they finish both "Doodlers" and "MainMenu" have been set to true. At 0.1 seconds that window is hard to hit. At a second it is easy, so the inspector option would be a trap without handling this.

I therefore let the newest request win. StartGlide stops a running coroutine before starting the next one, and it leaves curVel alone in that case, because the target position is the same and the rig should not hitch when only the destination changes. The other candidate is to ignore requests while a glide runs, but then the player ends up in a room after asking for the menu, which is worse. The limit counts from the newest request, so repeated presses can extend it. I accept that, since each press is a fresh instruction.

Redirection has to cover the paths that do not glide, too. BackToMainMenu calls DisableMouseMovement before it starts its own glide, so a following GoToDoodlers finds mouseMovement false and takes the direct branch while the menu glide is still alive. Checking the gliding flag as well sends that press through StartGlide. In the other direction, BackToMainMenu has two branches that set "MainMenu" at once, and each of them now calls StopGlide first, so a pending Doodlers request cannot set its bool a frame later.

The velocity needs care as well. curVel is a field so that it survives between frames, but nothing in the present coroutine clears it at the end, so the next glide inherits whatever speed the last one had when it came within 5 units. With a slower or looser glide that shows up as a kick in an odd direction. I clear it when a glide finishes and when StopGlide ends one, which makes every fresh glide start from rest. This is the one small difference that existing menus get even with default values, apart from the handling of overlapping presses.

An example with numbers: the rig stands at x=112, level with a spot at x=100. Now, and with the defaults later, BackToMainMenu sees 12 units, glides for roughly a tenth of a second until it is within 5, and sets "MainMenu". With glideTime at 0.3 and glideTolerance at 0.5, the same start takes about three quarters of a second and ends within half a unit. Add a glideTimeLimit of 0.5 and the rig is still nearly 2 units away when time is up, so it is placed at x=100 and the transition begins.

The order inside StartGlide matters. StartCoroutine runs the body up to its first yield before it returns, so a glide that finds the rig already in place, or the screen already changed, finishes immediately and clears the gliding flag. The flag must therefore be set before the call, otherwise it would stay true after a glide that had nothing to do. If the rig is deactivated mid-glide the flag can go stale, but the only effect is that the next request goes through StartGlide again, which ends correctly.

Odd inspector values deserve a floor. A tolerance of 0 would ask SmoothDamp for an exact arrival that it only approaches, and negative numbers mean nothing for any of the three. OnValidate raises time and tolerance to at least 0.01 and the limit to at least 0. It runs in the editor only, which suits fields that are meant to be set there. I leave the public cameraIsMoving flag alone: BackButtonMenu reads it before acting, so raising it during a glide would probably block the back button, which is a different decision.

Tests should pin down a few things. With defaults, a rig 12 units off glides and then has the Animator enabled with only "MainMenu" set, while one 3 units off sets it at once. Asking for the Doodlers room and then the main menu mid-glide must leave "Doodlers" false, and the reverse order must leave "MainMenu" false. A limit with timeScale at 0 must still end on levelsCameraPosition. Leaving singlePlayer mid-glide must still set the bool without moving the rig further. The public transition methods keep their signatures, so SettingsController calling BackToMainMenu needs no change.

@@ -5,8 +5,9 @@
  * events call the Screen methods to record the current and previous screen in WhichScreen, and
  * SetAllBoolsToFalse clears the transition bools between screens. While mouse movement is on, the
  * Animator is switched off and LevelsCameraMovement moves the camera. Leaving that mode first
- * glides the rig back near levelsCameraPosition and then switches the Animator on again. The first
- * rig to wake is kept as the static Instance.
+ * glides the rig back near levelsCameraPosition and then switches the Animator on again. The
+ * glide's smoothing time, tolerance and time limit are set in the inspector, and only the newest
+ * glide request is carried out. The first rig to wake is kept as the static Instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,10 +136,11 @@
 
         // With mouse movement on, the Animator is off and the camera may be away from its animated
         // spot, so the coroutine glides it back before setting the bool; that glide only runs
-        // while the current screen is singlePlayer.
-        if (mouseMovement)
-        {
-            StartCoroutine(GoCameraOnPosition("Doodlers"));
+        // while the current screen is singlePlayer. BackToMainMenu turns mouse movement off before
+        // its own glide, so a glide still running is checked too and redirected to the room.
+        if (mouseMovement || gliding)
+        {
+            StartGlide("Doodlers");
         }
         else
         {
@@ -160,9 +162,10 @@
     public void BackToMainMenu()
     {
         // Only the single player screen uses mouse-driven camera movement, so only there must
-        // levels be locked, navigation stopped and the camera returned before animating. Example:
-        // a rig at x=112 with levelsCameraPosition at x=100 is 12 units off, so the coroutine
-        // glides it first; at x=103 it is within 5 and the bool is set at once.
+        // levels be locked, navigation stopped and the camera returned before animating. Example
+        // with glideTolerance at 5: a rig at x=112 with levelsCameraPosition at x=100 is 12 units
+        // off, so the coroutine glides it first; at x=103 it is within 5 and the bool is set at
+        // once.
         if (WhichScreen.Instance.currentScreen == WhichScreen.ScreenName.singlePlayer)
         {
             StartCoroutine(LevelController.Instance.LevelsNotSelectable());
@@ -171,16 +174,19 @@
 
             if (!CameraOnPosition())
             {
-                StartCoroutine(GoCameraOnPosition("MainMenu"));
+                StartGlide("MainMenu");
             }
             else
             {
+                // A glide still on its way to the Doodlers room must not set its bool after this.
+                StopGlide();
                 CheckIfAnimatorEnabled();
                 anim.SetBool("MainMenu", true);
             }
         }
         else
         {
+            StopGlide();
             CheckIfAnimatorEnabled();
             anim.SetBool("MainMenu", true);
         }
@@ -457,8 +463,23 @@
 
     private bool smoothMove;
     private float smoothTimeY = 0.1f;
-    private float smoothTime = 0.1f;
     private Vector3 curVel;
+
+    [Tooltip("Approximate time in seconds the camera takes to glide back to the levels position.")]
+    public float glideTime = 0.1f;
+    [Tooltip("Distance on x and on y at which the camera counts as back on the levels position.")]
+    public float glideTolerance = 5.0f;
+    [Tooltip("Longest glide in real seconds before the camera is put on the levels position. 0 means no limit.")]
+    public float glideTimeLimit = 0.0f;
+
+    /// <summary>
+    /// True from StartGlide until the glide hands over to the Animator or StopGlide ends it.
+    /// </summary>
+    private bool gliding;
+    /// <summary>
+    /// The latest glide, kept so that a newer request can stop it. Only meaningful while gliding.
+    /// </summary>
+    private Coroutine glide;
 
     public bool cameraIsMoving;
 
@@ -497,8 +518,8 @@
 
     private bool CameraOnPosition()
     {
-        // Each axis is compared on its own against a 5 unit tolerance, and z is ignored.
-        if(Mathf.Abs(transform.position.x - levelsCameraPosition.position.x) <= 5.0f && Mathf.Abs(transform.position.y - levelsCameraPosition.position.y) <= 5.0f)
+        // Each axis is compared on its own against glideTolerance, and z is ignored.
+        if(Mathf.Abs(transform.position.x - levelsCameraPosition.position.x) <= glideTolerance && Mathf.Abs(transform.position.y - levelsCameraPosition.position.y) <= glideTolerance)
         {
             return true;
         }
@@ -508,30 +529,83 @@
 
     /// <summary>
     /// Moves the rig one SmoothDamp step per frame toward levelsCameraPosition until both axes are
-    /// within 5 units, then switches the Animator on and sets the given bool. Leaving the single
-    /// player screen mid-glide breaks the loop, and the bool is still set from wherever the camera
-    /// stopped.
+    /// within glideTolerance, then switches the Animator on and sets the given bool. Leaving the
+    /// single player screen mid-glide breaks the loop, and the bool is still set from wherever the
+    /// camera stopped. When glideTimeLimit runs out the rig is put on levelsCameraPosition first.
+    /// Always started through StartGlide, so that two glides never run together.
     /// </summary>
     private IEnumerator GoCameraOnPosition(string whereToGo)
     {
-        while (Mathf.Abs(transform.position.x - levelsCameraPosition.position.x) > 5.0f || Mathf.Abs(transform.position.y - levelsCameraPosition.position.y) > 5.0f)
-        {
-            if (WhichScreen.Instance.currentScreen == WhichScreen.ScreenName.singlePlayer)
-            {
-                // curVel is a field so SmoothDamp's velocity carries across frames; smoothTime 0.1
-                // is the approximate time SmoothDamp takes to reach the target.
-                transform.position = Vector3.SmoothDamp(transform.position, levelsCameraPosition.position, ref curVel, smoothTime); yield return null;
-            }
-            else
+        float elapsed = 0.0f;
+
+        while (!CameraOnPosition())
+        {
+            if (WhichScreen.Instance.currentScreen != WhichScreen.ScreenName.singlePlayer)
             {
                 break;
             }
-        }
+
+            if (glideTimeLimit > 0.0f && elapsed >= glideTimeLimit)
+            {
+                transform.position = levelsCameraPosition.position;
+                break;
+            }
+
+            // curVel is a field so SmoothDamp's velocity carries across frames and over to a
+            // redirected glide; glideTime is the approximate time it takes to reach the target.
+            transform.position = Vector3.SmoothDamp(transform.position, levelsCameraPosition.position, ref curVel, glideTime);
+            yield return null;
+
+            // Unscaled, so the limit also runs out while timeScale is 0 and the rig cannot move.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        gliding = false;
+        curVel = Vector3.zero;
 
         anim.enabled = true;
         anim.SetBool(whereToGo, true);
     }
 
+    /// <summary>
+    /// Starts a glide that ends by setting the given bool. A glide already running is replaced,
+    /// and the rig keeps its speed because the target position is the same.
+    /// </summary>
+    private void StartGlide(string whereToGo)
+    {
+        if (gliding)
+        {
+            StopCoroutine(glide);
+        }
+
+        // Set before StartCoroutine, because a glide with nothing to do finishes inside that call
+        // and clears the flag again.
+        gliding = true;
+        glide = StartCoroutine(GoCameraOnPosition(whereToGo));
+    }
+
+    /// <summary>
+    /// Ends a running glide without setting its bool; does nothing when no glide is running.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (gliding)
+        {
+            StopCoroutine(glide);
+            gliding = false;
+            curVel = Vector3.zero;
+        }
+    }
+
+    //Keep glide values from inspector usable
+    private void OnValidate()
+    {
+        // SmoothDamp only approaches its target, so a tolerance of 0 might never be met.
+        glideTime = Mathf.Max(glideTime, 0.01f);
+        glideTolerance = Mathf.Max(glideTolerance, 0.01f);
+        glideTimeLimit = Mathf.Max(glideTimeLimit, 0.0f);
+    }
+
     public void CameraIsMoving()
     {
         cameraIsMoving = true;
